In a multiplayer game, the local player's strokes, kills and coins always reach the network at least a second late, even when nothing has been sent for a long time. Worse, whatever changed in the last second of a round is still waiting when the round finishes, so the final figures, including a time-out penalty, can be lost if the player object goes away first. A change after a quiet spell should go out promptly, bursts should still be limited to about one update per second, and finishing a round should deliver anything outstanding at once.

Today every counted change sets multiplayerUpdateRequested, and Update adds up Time.deltaTime only while that flag is set. When the total reaches MultiplayerUpdateDelay, which is 1f, the flag is cleared, the timer goes back to zero and the values are sent. So the wait starts with the change itself: it limits the rate, but it also delays every update by a full second, however long the connection has been idle before it.

The second consequence is at the end of a round. FinishGame stores the time and computes _score, and does nothing about a pending request. If the last stroke fell 0.3 seconds earlier, the send depends on Update running for another 0.7 seconds. If the object is destroyed or disabled in that time, or the time scale is set to zero so that Time.deltaTime stays at zero, the other side keeps the older numbers. TimeOut makes this more than cosmetic, since it adds 100 strokes and then relies on the same delay.

What I want is the usual throttle with a prompt first send: measure the gap from the last send, not from the first change. I replace the timer with a cooldown that is set to one second when something is sent and runs down in Update whether or not anything is pending. When it has run out, a request goes out on the next Update. When it has not, the request waits only for the remainder, and further changes in that time join it.

Take a single stroke after a long pause, at a steady 0.02 seconds per frame. Under the present lines the timer has to climb from zero to 1, so the stroke goes out after about 50 frames. Under the new lines the cooldown is already at or below zero, so the next Update sends it. If a coin follows 0.4 seconds after that send, the cooldown stands at about 0.6, and the coin goes out roughly 0.6 seconds later along with anything else that has changed meanwhile.

That example also shows the cost. The present code puts the stroke and the coin into one message after a second, while the new code sends two, one at once and one at the end of the interval. I accept this, because regular sends still stay about a second apart. Under continuous play the steady rate is the same as now: one message per second.

I considered sending straight from the counting methods when the cooldown is over. That saves at most a frame, but it puts network work inside calls such as the golf controller's IncStrokes and the enemy's IncNinjasKilled, and a kill and a stroke in the same frame would split into two messages for no benefit. Leaving regular sends to Update lets changes from one frame travel together and keeps those methods as plain counters.

Shortening the delay constant is the other cheap option. It would reduce both symptoms without removing either: the first change would still wait, the end of the round would still be a race, and busy play would produce more traffic. Flushing when the component is disabled or destroyed is tempting too, but by then the network player is probably being torn down as well, so a send there is the least dependable one. FinishGame is the point where the round is known to be over.

So FinishGame sends outstanding values itself, after the score has been computed, and ignores the cooldown. Doing it last means _time and _score are already set before any network call is made. The final message can therefore follow a regular one by less than a second, but only when something is pending. A second call to FinishGame with no change in between sends nothing more, because the flag has been cleared.

The checks on IsLocalPlayerStats and the flag move into one method, FlushMultiplayerUpdate, used by both Update and FinishGame, so a remote player's statistics still never go out. GamePlayer sets IsLocalPlayerStats to false in some situation, and with the check made at the moment of sending, a request raised before that switch stays unsent, just as it does now. I also give the repeated expression that raises the flag a single home, since four copies of the multiplayer condition would now have to agree with two sending paths.

Nothing changes in the message itself: SendMultiplayerDataUpdate still passes Strokes, NinjasKilled and CoinsCollected in that order, and the counters increase by the same amounts. The one thing a caller can notice is that FinishGame may now make the network call directly. It relies on NetworkPlayer.LocalNetworkPlayer being present at that moment, which is probably so at the end of a multiplayer round, because the regular sends already depend on it. The order of TimeOut and FinishGame in the time-out path still has to be checked: if TimeOut comes second, its penalty takes the regular route through Update.

The comment at the top describes the old timing in detail, including that frame time counts only while the flag is set, so it has to be rewritten with the code. I also rename the constant to MultiplayerUpdateInterval, because it no longer delays a change but spaces out the sends. It is private, so no other class can depend on the old name.

A test should pin down four things: a lone change after an idle second is sent on the next Update; several changes within the interval produce one further send carrying the latest values; FinishGame with a pending change sends exactly once, even in mid-cooldown; and FinishGame with nothing pending, outside multiplayer, or for a player who is not local sends nothing. The case I care most about is TimeOut followed directly by FinishGame. Starting from 7 strokes, the present lines leave 107 waiting for up to a second, while the new lines send 107 before FinishGame returns.

@@ -1,11 +1,13 @@
 /*
  * Tracks one player's round statistics and, for the local player in a multiplayer game, sends
  * strokes, kills and coins to the network in throttled batches. Stroke, kill and coin changes and
- * TimeOut raise a pending flag. Update counts frame time only while that flag is set; once a
- * second has passed, it clears the flag and sends the current values through
- * NetworkPlayer.LocalNetworkPlayer. Several changes within that second therefore go out as one
- * update. Ball distance is not part of the update. FinishGame replaces the running score with the
- * value from Score.GetTotalScore.
+ * TimeOut raise a pending flag. Each send starts a cooldown of one second, which Update runs down
+ * whether or not the flag is set. While no cooldown is running, a pending change goes out on the
+ * next Update; otherwise it waits for the rest of the cooldown, and all changes made in the
+ * meantime go out with it as one update. The current values are sent through
+ * NetworkPlayer.LocalNetworkPlayer. Ball distance is not part of the update. FinishGame replaces
+ * the running score with the value from Score.GetTotalScore and then sends any pending change at
+ * once, without waiting for the cooldown.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,10 @@
 	private float _time;
 	private const float fourMinutes = 240;
 	private bool multiplayerUpdateRequested;
-	private float multiplayerUpdateTimer;
-	private const float MultiplayerUpdateDelay = 1f;
+	// Seconds left until Update may send again; zero or less means it may send now.
+	private float multiplayerUpdateCooldown;
+	// Shortest time in seconds between two regular sends.
+	private const float MultiplayerUpdateInterval = 1f;
 
 	private bool doubleCoins;
 	private int parStars;
@@ -49,16 +53,30 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Runs down even when nothing is pending, so a change after a quiet spell is sent promptly.
+		if (multiplayerUpdateCooldown > 0)
+			multiplayerUpdateCooldown -= Time.deltaTime;
+
+		if (multiplayerUpdateCooldown <= 0)
+			FlushMultiplayerUpdate();
+	}
+
+	// Only the local player in a multiplayer game has anything to send.
+	void RequestMultiplayerUpdate()
+	{
+		multiplayerUpdateRequested = IsLocalPlayerStats && CommandLineArgs.IsMultiplayer;
+	}
+
+	// Sends the current values if a change is pending and starts a new cooldown.
+	// Does not look at the running cooldown; that is up to the caller.
+	void FlushMultiplayerUpdate()
+	{
 		if (!IsLocalPlayerStats || !multiplayerUpdateRequested)
 			return;
 
-		multiplayerUpdateTimer += Time.deltaTime;
-		if (multiplayerUpdateTimer >= MultiplayerUpdateDelay)
-		{
-			multiplayerUpdateRequested = false;
-			multiplayerUpdateTimer = 0;
-			SendMultiplayerDataUpdate();
-		}
+		multiplayerUpdateRequested = false;
+		multiplayerUpdateCooldown = MultiplayerUpdateInterval;
+		SendMultiplayerDataUpdate();
 	}
 
 	void SendMultiplayerDataUpdate()
@@ -68,11 +86,11 @@
 
 	public void IncStrokes() {
 		Strokes++;
-		multiplayerUpdateRequested = IsLocalPlayerStats && CommandLineArgs.IsMultiplayer;
+		RequestMultiplayerUpdate();
 	}
 	public void IncNinjasKilled() {
 		NinjasKilled++;
-		multiplayerUpdateRequested = IsLocalPlayerStats && CommandLineArgs.IsMultiplayer;
+		RequestMultiplayerUpdate();
 		// This running score is overwritten, not added to, when FinishGame runs.
 		_score += 2;
 	}
@@ -82,7 +100,7 @@
 			CoinsCollected += 2;
 		else
 			CoinsCollected++;
-		multiplayerUpdateRequested = IsLocalPlayerStats && CommandLineArgs.IsMultiplayer;
+		RequestMultiplayerUpdate();
 	}
 
 	public void IncBallDistance(float shot) {
@@ -91,7 +109,7 @@
 	
 	public void TimeOut() {
 		Strokes += 100;
-		multiplayerUpdateRequested = IsLocalPlayerStats && CommandLineArgs.IsMultiplayer;
+		RequestMultiplayerUpdate();
 	}
 
 	public void ActivateDoubleCoins() {
@@ -105,6 +123,10 @@
 	public void FinishGame(float time) {
 		_time = time;
 		_score = Score.GetTotalScore(Strokes, MainController.CourseInfo.par, ( int ) time, NinjasKilled);
+
+		// The round is over and this object may not live through another cooldown,
+		// so the last changes go out now.
+		FlushMultiplayerUpdate();
 	}
 
 	private void StartSequence(CloudScriptFunctions.GiveStarsResult result) {
